Sending two messages of more than 8 bytes to the same destination at overlapping times fails today: the second caller gets the invalid-state error, although nothing is wrong with its message. If a transfer throws, the destination also stays blocked for later large sends.

Overlapping large sends to one destination should go out one after another in call order, while other destinations proceed independently. A failed transfer must not block those behind it. Messages still waiting when all connections are deleted, a network address changes or the client is disposed should fail with the existing invalid-state error.

The transport protocol allows one open outgoing connection per destination, and the client follows that by keying outgoing connections by the destination's name. What it lacks is any notion of a second message having to wait. SendLargeMessageAsync resolves the name and goes straight to OpenOutgoingConnection, which throws the invalid-state RalroRexException as soon as TryOpen returns false. Every caller therefore has to coordinate with every other caller that talks to the same node.

Take two 20-byte messages for address 37, the second sent while the first is in progress. Under the present lines the first opens the connection and awaits RequestToSendAsync. The second resolves the same name, TryOpen probably returns false because the entry exists, and the caller gets ErrorJ1939TransportInvalidState. Under the new lines the second finds a queue for that name, waits, and opens its own connection after the first one's has been closed. Both callers get the result of their own exchange.

There is a second fault in the same method. Close is called only after RequestToSendAsync has returned. If that call throws, Close is skipped and the connection stays in the set, so the next large message to that destination meets an open entry and is refused as well. With a queue this would be worse, since everything behind the failed message would run into the same leftover. Closing therefore has to happen in a finally block, and handing over the turn in another one around it.

I consider retrying TryOpen in a loop, or replacing the existing connection the way OpenIncomingConnection does. Replacement is right for a peer that restarts its own transfer, but here it would kill a healthy transfer belonging to another caller. Polling keeps no order and needs an arbitrary delay. A queue per destination gives call order without timing, and keeps a slow node from delaying messages to other nodes, which a single semaphore around all large sends would not do.

The queue needs very little state. An entry in a dictionary keyed by name means that some message holds the turn for that destination, and the entry's waiters are the messages behind it. The first message creates the entry and proceeds at once. When a message finishes, it either wakes the next waiter or removes the entry, so idle destinations leave nothing behind. Order follows the calls because SendMessageAsync runs synchronously as far as joining the queue.

Using J1939Name as a dictionary key relies on it comparing by value. OpenConnections already finds connections by such names obtained from separate lookups, so that is probably so, but it is worth confirming. If names compared by reference, two sends might land in separate queues and the old refusal would return through TryOpen.

Deleting all connections is the delicate case. A waiting message carries a destination address fixed by its caller, and after an address change that address may belong to another node. Sending it once the connections are gone would be wrong, so waiting messages have to fail. The invalid-state error fits: it is what an overlapping send receives now, and it already takes the destination name as its argument.

The order inside DeleteAllConnections matters. If the connections were closed first, the active send could finish, hand its turn to the next message and let that one start towards a stale address. So the queues are detached before anything is closed. The detached waiters are woken only after both sets are closed, because a caller may resend straight from its error handling, and an old connection still in the set would refuse it. Waking sits in a finally block, so a throw while closing cannot leave callers waiting forever.

A waiter can also be taken from the queue by a finishing message just before the queues are dropped, and so be missed by the drop itself. That is why each message checks the dropped flag under the lock after waking, instead of trusting the wake-up alone. Both kinds of wake-up can then be identical, and the flag alone decides whether the message goes out or throws.

An active send may outlive the drop too. Whether RequestToSendAsync returns promptly once its connection is closed is up to the connection, so a new message must not depend on it. Clearing the dictionary lets the next send begin a fresh queue. When the old send does return, it must not close the connection that the newer one has opened under the same name, so it closes only when no other queue has taken the name. With no successor it still calls Close, as it does now.

Dispose needs the same treatment for waiting messages, otherwise they would start on a base client that has been disposed. I do not make it close open connections, because it does not do so today and nothing about queueing requires it. It detaches the waiters first, runs the existing teardown in its existing order, and then lets them fail.

Wake-ups take place outside the lock. Completing a TaskCompletionSource can run the waiter's continuation on the same thread, which means opening a connection or running a caller's code, and neither belongs inside a lock that other senders need. The lock covers only dictionary and queue bookkeeping, and there is no await within it.

Callers will notice that an overlapping send takes longer instead of failing at once, so code using the error as a busy signal will now wait. The queue has no upper bound, and a transfer that never ends holds up its destination until the connections are deleted; the connection probably has its own timeouts for that. The outgoing lifecycle reads MaxPacketCountPerCts when it opens a connection, so a queued message uses the value in force when its turn comes. Messages of up to 8 bytes do not join the queue and may overtake a large one.

Tests should hold the first RequestToSendAsync open with a TaskCompletionSource and assert that a second send to the same name neither throws nor opens a connection until the first completes, while a send to another name starts at once. A third message should pin the order. Another case lets the first exchange throw and expects the second to succeed. For DeleteAllConnections and Dispose, the waiting send should fail with the invalid-state error, and after DeleteAllConnections a fresh send should work even while the old exchange is unfinished, with its late return leaving the newer connection open.

@@ -1,8 +1,9 @@
 /*
  * Layers the J1939 transport protocol over a base client so that messages up to 1785 bytes can be
  * sent and received. Outgoing messages of at most 8 bytes go straight to the base client. Larger
- * ones open an outgoing connection keyed by the destination's name, run its request-to-send
- * exchange and then close it. Incoming frames addressed to this node are routed by PGN to
+ * ones wait until earlier large messages for the same destination are done, then open an outgoing
+ * connection keyed by the destination's name, run its request-to-send exchange and close it.
+ * Incoming frames addressed to this node are routed by PGN to
  * connection-management or data-transfer handling, which find connections by the sender's name.
  * Other frames for this node or the global address are delivered directly. Each delivered message
  * is raised unbuffered and also queued through the external event buffer.
@@ -27,6 +28,13 @@
         private readonly IJ1939NetworkManager j1939NetworkManager;
         private readonly ILogger logger;
         private readonly OpenConnections<IOutgoingConnection> outgoingConnections;
+
+        /// <summary>
+        /// Holds one entry for each destination that a large message is being sent to. The
+        /// dictionary is also the lock for itself and for the queues in it.
+        /// </summary>
+        private readonly Dictionary<J1939Name, OutgoingQueue> outgoingQueues;
+
         private readonly string tag;
         private readonly IJ1939BaseClient underlyingClient;
 
@@ -55,6 +63,7 @@
             outgoingConnections = new OpenConnections<IOutgoingConnection>( new OutgoingConnectionLifecycle(
                                                                                                             tpConnectionFactory,
                                                                                                             this ) );
+            outgoingQueues = new Dictionary<J1939Name, OutgoingQueue>();
             // These go through the property setters, so the non-zero check applies; 255 is the
             // largest value a byte can hold.
             AcceptedPacketCountPerCts = byte.MaxValue;
@@ -121,19 +130,41 @@
 
         public void DeleteAllConnections()
         {
-            // Closes both connection sets, outgoing first.
-            outgoingConnections.CloseAll();
-            incomingConnections.CloseAll();
+            // The queues are dropped before anything is closed, so that a send which ends because
+            // of the closing does not hand its turn to a waiting message.
+            var droppedWaiters = DropOutgoingQueues();
+            try
+            {
+                // Closes both connection sets, outgoing first.
+                outgoingConnections.CloseAll();
+                incomingConnections.CloseAll();
+            }
+            finally
+            {
+                // The waiting messages fail only now, so a caller that sends again right away does
+                // not meet one of the old connections.
+                WakeWaiters( droppedWaiters );
+            }
         }
 
         public void Dispose()
         {
-            // Reverses the constructor's buffer registration and both event subscriptions, then
-            // disposes the base client.
-            externalEventBufferService.UnregisterAction( typeof (IJ1939Client) );
-            j1939NetworkManager.ClientAddressChanged -= J1939NetworkManagerClientAddressChanged;
-            underlyingClient.J1939MsgRcv -= OnMessageReceived;
-            underlyingClient.Dispose();
+            // Large messages that still wait for their turn must not start on a disposed base
+            // client.
+            var droppedWaiters = DropOutgoingQueues();
+            try
+            {
+                // Reverses the constructor's buffer registration and both event subscriptions, then
+                // disposes the base client.
+                externalEventBufferService.UnregisterAction( typeof (IJ1939Client) );
+                j1939NetworkManager.ClientAddressChanged -= J1939NetworkManagerClientAddressChanged;
+                underlyingClient.J1939MsgRcv -= OnMessageReceived;
+                underlyingClient.Dispose();
+            }
+            finally
+            {
+                WakeWaiters( droppedWaiters );
+            }
         }
 
         public async Task<J1939MessageSentResult> SendMessageAsync( J1939Message msg )
@@ -148,7 +179,7 @@
                 // A direct send returns a default result object.
                 return new J1939MessageSentResult();
             }
-            //Message in the range of a Tp Message
+            //Message in the range of a Tp Message -> waits for earlier ones to the same destination
             if ( size <= 1785 )
             {
                 return await SendLargeMessageAsync( msg ).ConfigureAwait( false );
@@ -175,6 +206,32 @@
             {
                 J1939MsgRcvHandler( this, msg );
             }
+        }
+
+        private static RalroRexException CreateInvalidStateException( J1939Name destinationName )
+        {
+            return new RalroRexException( Resource.ErrorJ1939TransportInvalidState,
+                                            "ErrorJ1939TransportInvalidState",
+                                            new List<object> { destinationName } );
+        }
+
+        private List<TaskCompletionSource<bool>> DropOutgoingQueues()
+        {
+            // Detaches every queue, so that the next large message for a destination starts a new
+            // one even if an old send has not returned yet. The caller has to wake the returned
+            // waiters, which then find their queue dropped and fail.
+            var waiters = new List<TaskCompletionSource<bool>>();
+            lock ( outgoingQueues )
+            {
+                foreach ( var queue in outgoingQueues.Values )
+                {
+                    queue.IsDropped = true;
+                    waiters.AddRange( queue.Waiters );
+                    queue.Waiters.Clear();
+                }
+                outgoingQueues.Clear();
+            }
+            return waiters;
         }
 
         private void J1939MsgRcvHandler( object sender, J1939Message message )
@@ -193,8 +250,30 @@
         private void J1939NetworkManagerClientAddressChanged( object sender, NameAddressEventArgs e )
         {
             // Connections are keyed by names resolved from addresses, so any address change drops
-            // every open connection in both directions.
+            // every open connection in both directions. Large messages still waiting to be sent
+            // fail as well, because their destination address may be out of date.
             DeleteAllConnections();
+        }
+
+        private OutgoingQueue JoinOutgoingQueue( J1939Name destinationName, out Task turn )
+        {
+            lock ( outgoingQueues )
+            {
+                OutgoingQueue queue;
+                if ( !outgoingQueues.TryGetValue( destinationName, out queue ) )
+                {
+                    // Nothing is being sent to this destination, so the turn is granted at once.
+                    queue = new OutgoingQueue();
+                    outgoingQueues.Add( destinationName, queue );
+                    turn = Task.FromResult( true );
+                    return queue;
+                }
+
+                var waiter = new TaskCompletionSource<bool>();
+                queue.Waiters.Enqueue( waiter );
+                turn = waiter.Task;
+                return queue;
+            }
         }
 
         //Connection Management PGN = 60416
@@ -319,11 +398,43 @@
             // OpenIncomingConnection replaces the existing connection.
             if ( !outgoingConnections.TryOpen( destinationName, out connection ) )
             {
-                throw new RalroRexException( Resource.ErrorJ1939TransportInvalidState,
-                                               "ErrorJ1939TransportInvalidState",
-                                               new List<object> { destinationName } );
+                throw CreateInvalidStateException( destinationName );
             }
             return connection;
+        }
+
+        private bool OwnsOutgoingConnection( J1939Name destinationName, OutgoingQueue queue )
+        {
+            // After a drop, a newer queue may have opened its own connection under the same name.
+            lock ( outgoingQueues )
+            {
+                OutgoingQueue current;
+                return !outgoingQueues.TryGetValue( destinationName, out current ) || current == queue;
+            }
+        }
+
+        private void PassOutgoingTurn( J1939Name destinationName, OutgoingQueue queue )
+        {
+            TaskCompletionSource<bool> next = null;
+            lock ( outgoingQueues )
+            {
+                // A dropped queue has no waiters left, and its name may belong to a newer queue.
+                if ( queue.IsDropped )
+                {
+                    return;
+                }
+
+                if ( queue.Waiters.Count > 0 )
+                {
+                    next = queue.Waiters.Dequeue();
+                }
+                else
+                {
+                    outgoingQueues.Remove( destinationName );
+                }
+            }
+            // Waking the waiter may run its send on this thread, so it happens outside the lock.
+            next?.SetResult( true );
         }
 
         private void ProcessBufferedMessage( BufferedEvent bufferedEvent )
@@ -338,12 +449,79 @@
 
         private async Task<J1939MessageSentResult> SendLargeMessageAsync( J1939Message msg )
         {
-            // The destination address becomes the name that keys the outgoing connection, and the
-            // connection is closed once the request-to-send exchange returns its result.
+            // The destination address becomes the name that keys both the queue and the outgoing
+            // connection. Messages for one name are sent one after another in call order.
             var name = addressLookup.NameForAddress( msg.Dest );
-            var result = await OpenOutgoingConnection( name ).RequestToSendAsync( msg ).ConfigureAwait( false );
-            outgoingConnections.Close( name );
-            return result;
+            Task turn;
+            var queue = JoinOutgoingQueue( name, out turn );
+            await turn.ConfigureAwait( false );
+
+            // A waiter is also woken when its queue is dropped; the message must not go out then.
+            lock ( outgoingQueues )
+            {
+                if ( queue.IsDropped )
+                {
+                    throw CreateInvalidStateException( name );
+                }
+            }
+
+            try
+            {
+                return await TransferLargeMessageAsync( name, queue, msg ).ConfigureAwait( false );
+            }
+            finally
+            {
+                // The next message gets its turn whether this one succeeded or not.
+                PassOutgoingTurn( name, queue );
+            }
+        }
+
+        private async Task<J1939MessageSentResult> TransferLargeMessageAsync( J1939Name destinationName,
+                                                                              OutgoingQueue queue,
+                                                                              J1939Message msg )
+        {
+            var connection = OpenOutgoingConnection( destinationName );
+            try
+            {
+                return await connection.RequestToSendAsync( msg ).ConfigureAwait( false );
+            }
+            finally
+            {
+                // The connection is closed even if the exchange throws, since it would otherwise
+                // block every later large message to this destination.
+                if ( OwnsOutgoingConnection( destinationName, queue ) )
+                {
+                    outgoingConnections.Close( destinationName );
+                }
+            }
+        }
+
+        private static void WakeWaiters( IEnumerable<TaskCompletionSource<bool>> waiters )
+        {
+            // The result value carries no meaning; a woken message checks the state of its queue.
+            foreach ( var waiter in waiters )
+            {
+                waiter.SetResult( true );
+            }
+        }
+
+        /// <summary>
+        ///     Large messages for one destination: the one being sent is represented by the queue's
+        ///     existence, the ones behind it by the waiters.
+        /// </summary>
+        private sealed class OutgoingQueue
+        {
+            public OutgoingQueue()
+            {
+                Waiters = new Queue<TaskCompletionSource<bool>>();
+            }
+
+            /// <summary>
+            ///     Set once the queue is detached; messages that have not started yet then fail.
+            /// </summary>
+            public bool IsDropped { get; set; }
+
+            public Queue<TaskCompletionSource<bool>> Waiters { get; private set; }
         }
     }
 }
